The diagnostics for socket connections are hard to use when something goes wrong. Log lines for received text do not say which connection the text came from, and neither does anything logged when the handler or the receive itself fails. An empty receive leaves no trace. When a single connection detail cannot be read, the whole connect or disconnect line is lost, and on connect the first read never starts either. Every received-data line should identify its connection and the amount of data, empty receives and failures should be recognisable, and an unreadable detail should cost only itself.

The received-data logging writes only the decoded text. With one connection open that is enough, but with several the debug log becomes a stream of messages with no owner. The connect and disconnect lines do carry a connection id, so the information needed to tie things together exists. It just never reaches the lines where the traffic is.

The failure paths have the same gap. When the handler throws, only the exception and the decoded text are logged, so I learn what broke but not for which connection. In the outer catch, the debug line carries `str` alone, and that is null if decoding has not finished. A null message says very little: it could mean a decoding failure, or a buffer that held nothing followed by a failure to start the next read.

The connect and disconnect lines have a different weakness. Both are built by the same run of `Append` calls, and each call dereferences something: `Host`, `Creator`, `RemoteEndPoint`. If one of these is null or throws, the run stops and everything gathered so far is thrown away. A connection that is going away is probably the likeliest to have lost its remote endpoint, which is just when the line is most useful. On connect it is worse, because the description is built before the first read is started. A missing detail in a log line therefore leaves a connection that never receives anything.

Take a connection with id 42 whose `RemoteEndPoint` is null. Today the last `Append` throws a `NullReferenceException`, no connect line appears, and control leaves before the first read. With the change the line still starts with `ConnectionId: 42`, carries the host type and creator details as before, and ends in `(unavailable: NullReferenceException)`. The code then goes on to start the read. When every part can be read, the text comes out the same as now, with the same order and the same tabs.

I could get part of this by adding null checks around each property, or by moving the first read ahead of the description. Null checks do not help if a getter throws, which a socket property on a closed connection may well do. Moving the read changes the order of events on connect and still loses the line. Reading each part through a small guarded helper, `ReadPart`, covers both cases and leaves the order alone. Since the two callbacks build the same line, `AppendConnection` holds it once and both keep their own `StringBuilder` and debug call.

One detail in `ReadPart` matters for keeping existing output intact. A creator whose `Name` is null does not fail today: concatenating null gives an empty field followed by a tab. `ReadPart` returns whatever the delegate returns, so a null name still becomes an empty field. Only an actual exception produces the marker, and I put the exception's type name in it so that a null reference can be told from a disposed object.

For received data I read the id once, at the top of `OnReceived`, into `origin`. The handler is given the connection and could close it, so reading the id afterwards for the log would be less reliable. The read goes through `ReadPart`, so it is safe even though it sits before the `try` and before the null check on `e`. A null event merely produces a string that nothing uses.

As an example, the text `hello` on connection 42 is logged today as just `hello`. Afterwards it is `ConnectionId: 42`, a tab, `5 bytes`, a tab, and then `hello`. The count is of bytes in the buffer, not characters, so a single `é` sent as UTF-8 shows 2 bytes. That is the figure I want when comparing against what the peer sent. An empty or null buffer logs nothing today; it will give `ConnectionId: 42`, a tab and `empty buffer`, and the next read is still requested after it.

If the handler throws, a debug line with the id and `handler failed` comes just before the existing error entry, so the two sit together. The outer catch uses `receive failed` in the same way and prints `(no text)` when `str` is null. Its comment needs widening, because `str` is also null there when the buffer was empty and starting the next read is what failed. The exceptions themselves are still logged exactly as they are now. Anyone who searches the debug log for received lines beginning with the message text will have to allow for the new prefix.

A test should pin down that a connection with a null remote endpoint still gets its first read and a connect line containing the marker, and that a complete connection yields the same connect line as before. For receiving, it should check the id and byte count on a normal message, the line for an empty buffer, and that a throwing handler yields both the `handler failed` line and another read.

@@ -117,6 +117,39 @@
             this.socketServerType = st;
         }
 
+        /// <summary>
+        /// Appends the tab-separated description of a connection to a log line.
+        /// </summary>
+        /// <param name="msgCon">The log line being built.</param>
+        /// <param name="e">ConnectionEventArgs with a connection.</param>
+        private static void AppendConnection(StringBuilder msgCon, ConnectionEventArgs e)
+        {
+            // Connection id, host type, creator name, encryption type, compression type and remote
+            // endpoint. Each part is read on its own, so one that fails does not lose the others.
+            msgCon.Append("ConnectionId: " + ReadPart(() => e.Connection.ConnectionId.ToString()) + "\t");
+            msgCon.Append(ReadPart(() => e.Connection.Host.HostType.ToString()) + "\t");
+            msgCon.Append(ReadPart(() => e.Connection.Creator.Name) + "\t");
+            msgCon.Append(ReadPart(() => e.Connection.Creator.EncryptType.ToString()) + "\t");
+            msgCon.Append(ReadPart(() => e.Connection.Creator.CompressionType.ToString()) + "\t");
+            msgCon.Append(ReadPart(() => e.Connection.RemoteEndPoint.ToString()));
+        }
+
+        /// <summary>
+        /// Reads one part of a log line, or names the exception that kept it from being read.
+        /// </summary>
+        /// <param name="read">Reads the part.</param>
+        private static string ReadPart(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
         public override void OnConnected(ConnectionEventArgs e)
         {
             try
@@ -127,14 +160,9 @@
                 {
                     if (e.Connection != null)
                     {
-                        // Builds one tab-separated line: connection id, host type, creator name,
-                        // encryption type, compression type and remote endpoint.
-                        msgCon.Append("ConnectionId: " + e.Connection.ConnectionId.ToString() + "\t");
-                        msgCon.Append(e.Connection.Host.HostType.ToString() + "\t");
-                        msgCon.Append(e.Connection.Creator.Name + "\t");
-                        msgCon.Append(e.Connection.Creator.EncryptType.ToString() + "\t");
-                        msgCon.Append(e.Connection.Creator.CompressionType.ToString() + "\t");
-                        msgCon.Append(e.Connection.RemoteEndPoint.ToString());
+                        // A detail that cannot be read is marked in the line and does not keep the
+                        // first read from starting.
+                        AppendConnection(msgCon, e);
                         // Starts the first read, and OnReceived restarts reading after each
                         // message, so without this call no data would arrive. It runs before the
                         // debug log, so a failure while logging still leaves reading started.
@@ -162,12 +190,7 @@
                 {
                     if (e.Connection != null)
                     {
-                        msgCon.Append("ConnectionId: " + e.Connection.ConnectionId.ToString() + "\t");
-                        msgCon.Append(e.Connection.Host.HostType.ToString() + "\t");
-                        msgCon.Append(e.Connection.Creator.Name + "\t");
-                        msgCon.Append(e.Connection.Creator.EncryptType.ToString() + "\t");
-                        msgCon.Append(e.Connection.Creator.CompressionType.ToString() + "\t");
-                        msgCon.Append(e.Connection.RemoteEndPoint.ToString());
+                        AppendConnection(msgCon, e);
 
                         CLogger.Debug("SocketServiceEvent.OnDisconnected", msgCon.ToString());
                     }
@@ -202,6 +225,9 @@
         public override void OnReceived(MessageEventArgs e)
         {
             string str = null;
+            // Read once up front, so every line logged below names the connection even if the
+            // handler closes it.
+            string origin = "ConnectionId: " + ReadPart(() => e.Connection.ConnectionId.ToString()) + "\t";
             try
             {
                 // If e or its connection is null, no further read is started on that connection.
@@ -223,10 +249,15 @@
                             }
                             catch (Exception handlerEx)
                             {
+                                CLogger.Debug("SocketServiceEvent.OnReceived", origin + "handler failed");
                                 CLogger.Error(handlerEx, true);
                             }
                         }
-                        CLogger.Debug("SocketServiceEvent.OnReceived", str);
+                        CLogger.Debug("SocketServiceEvent.OnReceived", origin + e.Buffer.Length.ToString() + " bytes\t" + str);
+                    }
+                    else
+                    {
+                        CLogger.Debug("SocketServiceEvent.OnReceived", origin + "empty buffer");
                     }
                     // This also runs for a null or empty buffer, so reading continues even when no
                     // text was handed on.
@@ -235,8 +266,9 @@
             }
             catch (Exception ex)
             {
-                // str is still null here if the failure came before decoding finished.
-                CLogger.Debug("SocketServiceEvent.OnReceived", str);
+                // str is still null here if the failure came before decoding finished, or if the
+                // buffer held nothing to decode.
+                CLogger.Debug("SocketServiceEvent.OnReceived", origin + "receive failed\t" + (str ?? "(no text)"));
                 CLogger.Error(ex, true);
             }
         }
